The datastore table's creation script is hard to maintain. The table name is typed out separately for the base constructor, the table statement and the unique index, so a slip in one leaves them disagreeing. The columns that describe a datastore sit behind a long run of audit, lock, checksum and row version columns in the same literal. Restructure this so the name is stated once and the bookkeeping columns are clearly separate from the datastore's own. The SQL must stay exactly as it is now, including column order, types, nullability and index name, because existing databases rely on it.

The class does two related jobs with one table name. It hands the name to the base constructor, and it returns a script that creates the table and then the unique index on NAME. Today the name is a separate string in each of those places: the third base argument, the CREATE TABLE line and the ON clause of the index. Nothing ties them together, so the compiler accepts any disagreement between them.

The failure that allows is easy to picture. If someone changes the name in the constructor and in CREATE TABLE but misses the index line, the first statement creates the new table and the second still asks for an index on the old one. On an empty database that second statement has no table to work on. If the constructor argument is the one missed, the base class is told about a table the script never creates. What the base then does with the name has to be checked there, but it probably uses it to decide whether the table exists.

The second problem is readability. After UUID, the table statement runs through eight CREATE_ and MODIFY_ columns, ten LOCK_ columns, then MD5_CHECKSUM and ROWVERSION before it reaches NAME, the first column that says anything about a datastore. Twenty lines of row bookkeeping stand between the key and the part a maintainer usually wants. Only three of those twenty are NOT NULL: the two audit times and the checksum. That matters to anyone writing an insert, and it is hard to pick out in one long literal.

I want one private constant for the table name and one for the bookkeeping columns, with the script composed from them. Constants suit this better than fields or a helper method: the base call runs before the constructor body, so an instance field cannot be passed there, while a constant can. Concatenating constant strings with literals is also folded at compile time, so the script remains a fixed string with no work done at run time. I call the first DataStoreTableName rather than TableName because the base class may well have a member with the shorter name, and hiding it would be an avoidable nuisance.

I considered building the statement from a list of column descriptions, each with a name, a type and a nullable flag. That would be a small schema language inside one class, and a reader would have to run it mentally to see the SQL. Keeping verbatim SQL means the text still reads as SQL and can be compared with a database directly. Moving the bookkeeping block into the base class is tempting too, since other tables probably carry similar columns, but I would have to confirm that they match exactly, and that reaches well beyond this class.

The delicate part is whitespace. The UUID line is indented with four spaces and the other columns with a tab, and I keep both. The bookkeeping constant starts with the tab before CREATE_TIME_UTC and ends with the line break after the ROWVERSION comma. The literal that follows resumes with the tab before NAME. If the constant lacked that last line break, NAME would land on the ROWVERSION line; if it had an extra one, a blank line would appear. Neither would be likely to trouble the database, but I want the output identical, because the base class may process the text in ways I should not assume.

Take a concrete case: an instance built with the connection string "Data Source=test.db". Under the present lines the first script element opens with a line break, then CREATE TABLE with the bracketed name and an opening parenthesis, then UUID, then CREATE_TIME_UTC, and ROWVERSION is followed by NAME. Under the new lines the same characters come out in the same order. The second element still creates IX_NAME_602CBD1D-F1F8-42CE-B9CF-C3A58BAF969A on the same table over NAME ascending. The base constructor still receives the connection string, null and the same name.

Callers see no difference. AOF_COPIA.cs constructs the class with just a connection string, and that signature stays. Both constants are private, so nothing new is exposed. I also leave the comment about columns without defaults where it is, since it still holds for the assembled statement, and add to the opening description that the bookkeeping columns are held separately.

A test should pin the output rather than the structure. Since GetCreationScript is protected, a small derived class in the test can expose it. The test should expect exactly two elements and compare both with the complete expected SQL, paying particular attention to the joins from UUID to CREATE_TIME_UTC and from ROWVERSION to NAME. It would also be worth checking that both statements carry the same table name, since that agreement is what the single constant is meant to guarantee.

@@ -2,7 +2,8 @@
  * Defines the datastore table that custom interval rows reference through MOTHER_UUID. The
  * constructor gives PrepareSqlTables the connection string, a null second argument and the table
  * name. GetSchemaCheckObjectName returns the simple name of DataStoreTable. GetCreationScript
- * returns the table statement followed by a unique index on NAME.
+ * returns the table statement followed by a unique index on NAME. The bookkeeping columns of a row
+ * are held in HousekeepingColumns, apart from the columns that describe a datastore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,11 @@
 {
     public class PrepareDataStoreTable : PrepareSqlTables
     {
+        // The base constructor, the table statement and the index all have to use the same name.
+        private const string DataStoreTableName = "PELVATRA_FORECASTER_DATASTORE";
+
         public PrepareDataStoreTable(string connectionString)
-            : base(connectionString, null, "PELVATRA_FORECASTER_DATASTORE")
+            : base(connectionString, null, DataStoreTableName)
         {
         }
 
@@ -25,17 +29,11 @@
             return typeof(DataStoreTable).Name;
         }
         
-        protected override string[] GetCreationScript()
-        {
-            // The unique index rejects a second datastore with an existing NAME. The NOT NULL
-            // columns have no defaults, so inserts must set TRUSTSERVERCERTIFICATE, ENCRYPT,
-            // SHARDING, SHARDING_UNIT, SAVE_RAW_DATA, KEEP_RAW_SHARDING, KEEP_SLA_INTERVAL and
-            // BUNDLED, as well as NAME, MD5_CHECKSUM and both audit times. Deleting a row here
-            // cascades to its custom intervals.
-            return new List<string>() { @"
-CREATE TABLE [PELVATRA_FORECASTER_DATASTORE](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
+        // Audit, lock, checksum and row version columns, placed between UUID and NAME. Only
+        // CREATE_TIME_UTC, MODIFY_TIME_UTC and MD5_CHECKSUM are NOT NULL here. The text ends with
+        // a comma and a line break, so another column has to follow it.
+        private const string HousekeepingColumns =
+@"	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
 	[CREATE_MACHINE] [nvarchar](256) NULL,
 	[CREATE_DOMAIN] [nvarchar](256) NULL,
@@ -55,7 +53,19 @@
 	[LOCK_TIME_UTC] [datetime] NULL,
 	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NULL,
-	[NAME] [nvarchar](256) NOT NULL,
+";
+
+        protected override string[] GetCreationScript()
+        {
+            // The unique index rejects a second datastore with an existing NAME. The NOT NULL
+            // columns have no defaults, so inserts must set TRUSTSERVERCERTIFICATE, ENCRYPT,
+            // SHARDING, SHARDING_UNIT, SAVE_RAW_DATA, KEEP_RAW_SHARDING, KEEP_SLA_INTERVAL and
+            // BUNDLED, as well as NAME, MD5_CHECKSUM and both audit times. Deleting a row here
+            // cascades to its custom intervals.
+            return new List<string>() { @"
+CREATE TABLE [" + DataStoreTableName + @"](
+    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
+" + HousekeepingColumns + @"	[NAME] [nvarchar](256) NOT NULL,
 	[GROUP_ACCESS] [int] NULL,
 	[OTHER_ACCESS] [int] NULL,
 	[BUNDLED] [bit] NOT NULL,
@@ -76,7 +86,7 @@
 	[LAST_USED_UTC] [datetime] NULL
 )
 ", @"
-CREATE UNIQUE INDEX [IX_NAME_602CBD1D-F1F8-42CE-B9CF-C3A58BAF969A] ON [PELVATRA_FORECASTER_DATASTORE] ([NAME] ASC)
+CREATE UNIQUE INDEX [IX_NAME_602CBD1D-F1F8-42CE-B9CF-C3A58BAF969A] ON [" + DataStoreTableName + @"] ([NAME] ASC)
 "}.ToArray();
         }
     }
